The grass value upgrade row breaks with a bare NullReferenceException whenever the current grass level has no row in TDValueTable. This can happen in the initial fill, on every coin change, in the refresh after an upgrade and in the ground checks. Where it happens mid-refresh, the buttons are left in whatever state they were in, and an upgrade could still be attempted. A ground-level event whose payload is not an int fails with an unexplained cast error. Both cases should report a clear error naming the level, the table size and the step involved. The row should stay locked instead of half-updated.

Every method in this row that touches level data goes through the same expression: TDValueTable.GetData with the current GrassValueLv, followed straight away by a member access such as cost, dsc or ground. InitUI, OnCoinAddUpdateBtnUI, OnGrassAddLv, UpdateUI, ChangeBtnUI, OnAddGroundLv and OnIsGround all do this. None of them checks the row first. If the table has no row for the current level, the first member access throws a NullReferenceException. The stack trace points into one of these methods but says nothing about which level was asked for or how big the table is.

The failure is worse than a bad log line because of where it lands. In OnGrassAddLv the coins are checked and the level is raised before UpdateUI, ChangeBtnUI and OnIsGround run. If the new level has no row, UpdateUI throws part way through. ChangeBtnUI never runs, and the mask and ad button keep the state they had for the previous level. The upgrade button stays reachable and leads straight back into the same exception. The same throw comes from the reward callback in ShowFreeAD, which calls the same three refresh methods after AddGrassValueLv. OnCoinAddUpdateBtnUI runs on every coin change, so a missing row there turns each coin pickup into another exception from an event handler.

The ground event has a separate weakness. OnAddGroundLv unboxes param[0] with a plain (int) cast. The comment says the payload carries the new ground level as an int, but nothing enforces it. A boxed long or any other type gives an InvalidCastException with no hint about which event or which field was wrong.

I want one behaviour for a missing row, used everywhere. Log an error that names the calling method, the grass level and TDValueTable.count, then lock the row the same way OnIsMaxLv does. That means hiding m_FreeAdReward and showing m_MaskBtnImg. Locking is the safe state: no purchase can be attempted against a price that does not exist, and the ad button cannot offer a free upgrade that would land on another missing level. I put this in one small private method so the message text and the locking stay identical in all seven call sites.

The row's type comes from the table code. I cannot write an out parameter of that type without naming it, so each call site fetches the row into a local with var, tests it against null, and calls the helper before returning. This also means each method reads the row once. UpdateUI in particular currently calls GetData(lv) twice, once for dsc and once for cost, and will now use the single local. I considered raising the level check into OnIsMaxLv instead. That only covers levels at or above the count, though, and a gap inside the table would still crash, so the null check on the row itself is the right test.

Coin changes fire often, and the same missing level would otherwise be logged on every one of them. The helper therefore remembers the last level it reported in a private field, starting at -1, and logs only when the level differs. The locking still runs every time, because other paths could have changed the overlays in between. A real level change to another missing row logs again, which is what a maintainer looking at the console wants.

Each method returns at a slightly different point. In InitUI I move the Button_Free text assignment ahead of the lookup, so the ad button label is set even when the level data is broken. The assignment does not depend on the table, and moving it changes nothing when the row exists. In OnGrassAddLv the check sits after LoadOnClickEffect and before any coin comparison, so with no row nothing is charged and the level is not raised. The existing comment about the refresh running after a failed purchase stays true for the affordable and unaffordable cases it describes. In UpdateUI a missing row returns before the texts are written, so the level text is not bumped to a level that has no description or price, and the scale tweens do not run. ChangeBtnUI and OnCoinAddUpdateBtnUI return after locking.

OnIsGround needs a second local, because its existing lv is the ground level from GetGroundLv, not the grass level. I name the grass level grassLv there and compare lv against row.ground, which keeps the existing example comment accurate. OnAddGroundLv gets the type check before the activeSelf test. A wrong payload is a bug in whoever raises the event, so I would rather report it even when the hint happens to be hidden. The message names the actual runtime type, or null. After the activeSelf test it looks up the row like the others and compares the unboxed value against row.ground.

Two examples. Say the grass level is 7 and TDValueTable has no row 7, with a count of 50. Today InitUI throws at the cost access and UpdateUI, ChangeBtnUI and OnIsGround never run. The row keeps whatever texts the prefab or a previous fill left. Afterwards InitUI sets the Button_Free label, logs "GrassValueItem.InitUI: TDValueTable has no row for grass value level 7 (table count 50), so the upgrade row is locked.", hides the ad button, shows the mask and returns. A later coin change runs the lookup again, relocks the row and logs nothing more.

Second example: an OnAddGroundLv event arrives with a boxed long 3 while the hint is showing. Today the unboxing cast throws InvalidCastException. Afterwards the handler logs that it expected an int in param[0] and got Int64, then returns and leaves the hint as it is.

For rows that exist, none of this changes behaviour. The same cost goes into m_cost and the same comparisons against PlayerInfoMgr.playerCoins run. The texts, tweens and overlay choices are unchanged, and ground comparisons use the same values. The assertions the upgrade tests already make all follow the normal path: level and description texts after an upgrade, the mask or ad state, the ground hint text and the ad button staying interactable. They should keep passing. Max level is also untouched where OnIsMaxLv runs first, since OnCoinAddUpdateBtnUI and OnGrassAddLv still return before any lookup. The other methods still look up the row at the count. That row probably exists, since InitUI at max level works today, and if it did not they would now lock and log instead of throwing.

Debug.LogErrorFormat with the component as context comes from UnityEngine, which the file already imports. Clicking the console entry will then highlight the broken row in the hierarchy. The `is int` test needs nothing new. The null comparison on the row assumes the table's data type is a class, which is how these table lookups are used here and probably how they are generated.

A test should pin down three things. First, InitUI with a level that has no table row does not throw, leaves m_MaskBtnImg active and m_FreeAdReward inactive, and still sets the Button_Free label. Second, clicking UpgradeBtn in that state leaves PlayerInfoMgr.playerCoins and GrassValueLv unchanged. Third, raising OnAddGroundLv with a non-int payload neither throws nor changes m_GroundImg.

@@ -90,8 +90,17 @@
         {
             // The table row for the current level supplies the price of the next upgrade;
             // OnGrassAddLv charges this same value.
-            m_cost = new BigInteger(TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).cost);
             m_FreeAdReward.transform.GetChild(0).GetComponent<Text>().text = TDLanguageTable.Get("Button_Free");
+            int lv = DataClassHandler<GameData>.data.grassvalueData.GrassValueLv;
+            var row = TDValueTable.GetData(lv);
+            if (row == null)
+            {
+                // Without a row there is no price, description or ground requirement to show, so
+                // the row stays locked instead of failing halfway through the refresh.
+                OnMissingValueRow(lv, "InitUI");
+                return;
+            }
+            m_cost = new BigInteger(row.cost);
             UpdateUI();    //更新UI
             ChangeBtnUI();
             OnIsGround();
@@ -107,7 +116,14 @@
             // At max level, OnIsMaxLv has already rewritten the texts and forced the mask on, so
             // nothing else here should run.
             if (OnIsMaxLv()) return;
-            m_cost = new BigInteger(TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).cost);
+            int lv = DataClassHandler<GameData>.data.grassvalueData.GrassValueLv;
+            var row = TDValueTable.GetData(lv);
+            if (row == null)
+            {
+                OnMissingValueRow(lv, "OnCoinAddUpdateBtnUI");
+                return;
+            }
+            m_cost = new BigInteger(row.cost);
 
             // When the cost is affordable, both overlays are hidden, leaving the plain upgrade
             // button reachable.
@@ -133,7 +149,15 @@
             // The upgrade is blocked once GrassValueLv reaches TDValueTable.count.
             if (OnIsMaxLv()) return;
             GameExtensions.LoadOnClickEffect(UpgradeBtn.transform);
-            m_cost = new BigInteger(TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).cost);
+            int lv = DataClassHandler<GameData>.data.grassvalueData.GrassValueLv;
+            var row = TDValueTable.GetData(lv);
+            if (row == null)
+            {
+                // No price is known, so nothing is charged and the level stays as it is.
+                OnMissingValueRow(lv, "OnGrassAddLv");
+                return;
+            }
+            m_cost = new BigInteger(row.cost);
             
             if (m_cost <= PlayerInfoMgr.playerCoins)
             {
@@ -155,9 +179,17 @@
         private void UpdateUI()
         {
             int lv = DataClassHandler<GameData>.data.grassvalueData.GrassValueLv;
+            var row = TDValueTable.GetData(lv);
+            if (row == null)
+            {
+                // The texts keep their last values rather than showing a level with no
+                // description or price.
+                OnMissingValueRow(lv, "UpdateUI");
+                return;
+            }
             LvText.text = TDLanguageTable.Get("UI_LV") + ":" + lv;
-            DesText.text = TDLanguageTable.Get("UI_Grass") + ":" + TDValueTable.GetData(lv).dsc;
-            m_UpgradeCost.text = StringHelper.FormatBigMoney(new BigInteger(TDValueTable.GetData(lv).cost));
+            DesText.text = TDLanguageTable.Get("UI_Grass") + ":" + row.dsc;
+            m_UpgradeCost.text = StringHelper.FormatBigMoney(new BigInteger(row.cost));
 
             //等级文字的动画
             Tweener textTween = LvText.transform.DOScale(1.2f, 0.1f);
@@ -221,7 +253,14 @@
         /// </summary>
         private void ChangeBtnUI()
         {
-            m_cost = new BigInteger(TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).cost);
+            int lv = DataClassHandler<GameData>.data.grassvalueData.GrassValueLv;
+            var row = TDValueTable.GetData(lv);
+            if (row == null)
+            {
+                OnMissingValueRow(lv, "ChangeBtnUI");
+                return;
+            }
+            m_cost = new BigInteger(row.cost);
             if (m_cost > PlayerInfoMgr.playerCoins)
             {
                 // While fireAutomaticData is locked, an unaffordable upgrade always shows the mask
@@ -260,10 +299,23 @@
         {
             // param[0] carries the new ground level as an int.
             if (param == null || param.Length <= 0) return;
+            if (!(param[0] is int))
+            {
+                Debug.LogErrorFormat(this, "GrassValueItem.OnAddGroundLv: expected the new ground level as an int in param[0], got {0}.",
+                    param[0] == null ? "null" : param[0].GetType().Name);
+                return;
+            }
             if (!m_GroundImg.gameObject.activeSelf) return;
+            int lv = DataClassHandler<GameData>.data.grassvalueData.GrassValueLv;
+            var row = TDValueTable.GetData(lv);
+            if (row == null)
+            {
+                OnMissingValueRow(lv, "OnAddGroundLv");
+                return;
+            }
             // Example: if the current grass row needs ground 3, an event carrying 3 hides the hint
             // and one carrying 2 leaves it shown.
-            if ((int)param[0] >= TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).ground)
+            if ((int)param[0] >= row.ground)
             {
                 m_GroundImg.gameObject.SetActive(false);
             }
@@ -274,11 +326,39 @@
             // This only shows the hint; hiding it is left to OnAddGroundLv when the ground level
             // catches up.
             int lv = DataClassHandler<GameData>.data.GetGroundLv();
+            int grassLv = DataClassHandler<GameData>.data.grassvalueData.GrassValueLv;
+            var row = TDValueTable.GetData(grassLv);
+            if (row == null)
+            {
+                OnMissingValueRow(grassLv, "OnIsGround");
+                return;
+            }
             // Example: ground level 2 against a requirement of 3 shows the hint.
-            if (lv < TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).ground)
+            if (lv < row.ground)
             {
                 m_GroundImg.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Last grass level reported as missing from TDValueTable, so repeated refreshes log it once.
+        /// </summary>
+        private int m_missingRowLv = -1;
+
+        /// <summary>
+        /// Reports a grass level with no TDValueTable row and locks the row: the ad button is
+        /// hidden and the mask covers the upgrade button, as at max level.
+        /// </summary>
+        private void OnMissingValueRow(int lv, string caller)
+        {
+            if (m_missingRowLv != lv)
+            {
+                m_missingRowLv = lv;
+                Debug.LogErrorFormat(this, "GrassValueItem.{0}: TDValueTable has no row for grass value level {1} (table count {2}), so the upgrade row is locked.",
+                    caller, lv, TDValueTable.count);
+            }
+            m_FreeAdReward.gameObject.SetActive(false);
+            m_MaskBtnImg.gameObject.SetActive(true);
         }
 
         /// <summary>
